The period, day and break data can only be loaded for a whole client across every month and year, or one period at a time. Code that needs one client's month, such as an export of March, has two choices. It can load every period the client has ever recorded and filter afterwards. Or it can send one query per period for the days and another for the breaks. Both get slower as the database grows.

The three adapters should each be able to load one client's periods, days and breaks for a given month and year in a single query. The argument order should be the same as in the existing per-employee period lookup.

Today `ArbeitszeitraumTableAdapter` offers two ways to pick periods. `FillByMitarbeiterAndZeitraum` picks one employee's period for a month. `FillByMandantenID` picks every period of every employee of a client; its own comment says this spans all months and years. `ArbeitstagTableAdapter` and `PauseTableAdapter` only select by a single `ArbeitszeitraumID`. The interface code calls `FillByMandantenID` and then, for each period, merges `GetDataByArbeitszeitraumID` from the day adapter and the break adapter. A client with forty employees and five years of history therefore loads about 2,400 periods. Working on one month then costs two more round trips per period, and the other months' rows are loaded for nothing.

What is missing is a selection of "the periods of client X in month M of year J" that all three adapters share. The period adapter needs it directly, the day adapter one level down, and the break adapter two levels down. It has to be the same selection in all three places. Otherwise a day could be loaded without its period, or a break without its day, and the merged data set would then hold rows whose parents it lacks.

I define that selection once, as an internal constant on `ArbeitszeitraumTableAdapter` holding a bare `SELECT ArbeitszeitraumID` subquery. The other two adapters build their filters from it by string concatenation of constants. The result is still a compile-time constant, which fits the existing `private const string ByZeitraum` style in the break adapter. I considered writing the three filters out by hand in each adapter, as the file does today for single-level lookups. With three nesting levels, though, the copies would drift the moment someone changed one.

The OleDb binding is the part to get right. The comment on `FillByMitarbeiterAndZeitraum` warns that `?` parameters are bound by position. Every placeholder in the combined filters therefore comes only from the shared subquery, and they appear in a fixed order. I write that subquery as `Monat = ? AND Jahr = ? AND FK_PersID IN (SELECT PersID FROM Mitarbeiter WHERE FK_MandantenID = ?)`, so the order is Monat, Jahr, MandantenID. The new methods take `int Monat, int Jahr, Guid MandantenID` in exactly that order. This matches the existing per-employee method, where the period comes first and the ID last. A caller who knows one signature knows the other. The nesting in the day and break filters adds no placeholders of its own, so the order holds at every level.

For the period adapter I wrap the subquery as `ArbeitszeitraumID IN (...)`. The simpler form would repeat the `WHERE` clause directly. I keep the wrapper so the period fill uses literally the same text the children nest. This costs Access one extra level of subquery on a primary key, which is cheap. The day filter becomes `FK_ArbeitszeitraumID IN (...)`. The break filter reaches through `Arbeitstag`, like the existing `ByZeitraum`, and ends with two closing parentheses: `FK_ArbeitstagID IN (SELECT ArbeitstagID FROM Arbeitstag WHERE FK_ArbeitszeitraumID IN (...))`.

Each adapter gets a `FillByMandantAndZeitraum` and a `GetDataByMandantAndZeitraum`. This mirrors the existing pairing of fill and get-data methods, where both go through one shared filter string. I do not change `FillByMandantenID`, the per-period methods or any `Update`. Existing callers keep exactly what they get today. I only add a sentence to the `FillByMandantenID` comment pointing at the month-limited variant.

The break adapter's comment currently says "Fill and GetData share this filter". Once the adapter has two fills and two get-data methods, that sentence is ambiguous, so I name `FillByArbeitszeitraumID` and `GetDataByArbeitszeitraumID` explicitly. I also mention that breaks of days missing from `Arbeitstag` are skipped for the new filter too, because it reaches breaks the same way. The file header says which adapters write and what the export-dialog adapter is for. It gains one sentence that the three writing adapters can now load one client's month with one query each.

As an example, take a client M with three periods: employee A in 3/2024, employee A in 4/2024 and employee B in 3/2023. Another client N has employee C in 3/2024. `FillByMandantenID(t, M)` loads the three periods of M and then needs three day queries and three break queries. `FillByMandantAndZeitraum(t, 3, 2024, M)` loads only A's 3/2024 period. The matching day and break calls with the same arguments load only that period's days and their breaks, one query each. C's period is excluded by the `FK_MandantenID` test, 4/2024 by `Monat`, and 3/2023 by `Jahr`. Suppose the arguments were swapped, say `(2024, 3, M)`. Monat would bind to 2024 and nothing would match. That is the same hazard the existing comment describes, and keeping the order consistent across methods is the best protection.

Edge cases. A month in which nobody of the client has a period gives three empty results rather than an error. A period with no days gives a period row and no day rows. Month values outside 1–12 are passed through unchecked, as `FillByMitarbeiterAndZeitraum` already does. A day whose period belongs to another client can never appear, because the day filter only accepts period IDs from the shared subquery. Whether the base `FillBy` clears the table before filling probably stays as it is for every other fill. The new methods add no behaviour of their own there.

Tests should pin down the positional binding against a real OleDb database. The test database fixture probably already sets up adapters for this. The fixture should hold at least two clients, two months and two years, like the example above. For each of the three adapters, the new method should return exactly the rows of the chosen client and month. Swapping Monat and Jahr should return nothing. A break whose `FK_ArbeitstagID` points to no existing day must not be returned. The union of the per-period results for the selected periods should equal the single-query result, row for row.

I leave `MandantTableAdapter`, `MitarbeiterTableAdapter` and the other read-only adapters untouched. They do not hang off a period and have no month to filter by. Moving the interface code over to the new methods is a separate change in its own file.

@@ -2,7 +2,8 @@
  * TableAdapters of ErfassungszeitraumDataSet in the shape the Visual Studio DataSet designer gives them,
  * over System.Data.OleDb (base class SfnTableAdapter in StandardwerteDataSetTableAdapters.cs). Only the
  * period, day and break adapters write; MitarbeiterFuerZeitraumTableAdapter only lends its Connection to
- * the export dialog, which builds its own query.
+ * the export dialog, which builds its own query. The same three adapters can also load everything one
+ * client recorded for a single month and year, each with one query instead of one query per period.
  */
 using System;
 using Torderel.Privomex.SfnVorerfassung;
@@ -25,9 +26,25 @@
         public virtual int FillByMitarbeiterAndZeitraum(ErfassungszeitraumDataSet.ArbeitszeitraumDataTable dataTable, int Monat, int Jahr, Guid FK_PersID) { return FillBy(dataTable, "Monat = ? AND Jahr = ? AND FK_PersID = ?", Monat, Jahr, FK_PersID); }
         /// <summary>
         /// The subquery takes the periods of every employee whose FK_MandantenID matches, across
-        /// all months and years.
+        /// all months and years. FillByMandantAndZeitraum limits the same selection to one month.
         /// </summary>
         public virtual int FillByMandantenID(ErfassungszeitraumDataSet.ArbeitszeitraumDataTable dataTable, Guid MandantenID) { return FillBy(dataTable, "FK_PersID IN (SELECT PersID FROM Mitarbeiter WHERE FK_MandantenID = ?)", MandantenID); }
+        /// <summary>
+        /// Selects the IDs of the periods that the employees whose FK_MandantenID matches have for one
+        /// Monat and Jahr. Its placeholders bind in the order Monat, Jahr, MandantenID, the same order as
+        /// in FillByMitarbeiterAndZeitraum. The day and break adapters nest it in their own filters and
+        /// add no placeholders of their own, so all three pick the periods of the month the same way
+        /// and take their arguments in the same order.
+        /// </summary>
+        internal const string ZeitraeumeByMandantAndZeitraum = "SELECT ArbeitszeitraumID FROM Arbeitszeitraum WHERE Monat = ? AND Jahr = ? AND FK_PersID IN (SELECT PersID FROM Mitarbeiter WHERE FK_MandantenID = ?)";
+        private const string ByMandantAndZeitraum = "ArbeitszeitraumID IN (" + ZeitraeumeByMandantAndZeitraum + ")";
+        /// <summary>
+        /// The periods of all employees of the client for one month. For example,
+        /// FillByMandantAndZeitraum(t, 3, 2024, id) takes March 2024 but neither April 2024 nor
+        /// March 2023, and no period of an employee of another client.
+        /// </summary>
+        public virtual int FillByMandantAndZeitraum(ErfassungszeitraumDataSet.ArbeitszeitraumDataTable dataTable, int Monat, int Jahr, Guid MandantenID) { return FillBy(dataTable, ByMandantAndZeitraum, Monat, Jahr, MandantenID); }
+        public virtual ErfassungszeitraumDataSet.ArbeitszeitraumDataTable GetDataByMandantAndZeitraum(int Monat, int Jahr, Guid MandantenID) { return GetDataBy<ErfassungszeitraumDataSet.ArbeitszeitraumDataTable>(ByMandantAndZeitraum, Monat, Jahr, MandantenID); }
         public virtual ErfassungszeitraumDataSet.ArbeitszeitraumDataTable GetDataByArbeitszeitraumID(Guid ArbeitszeitraumID) { return GetDataBy<ErfassungszeitraumDataSet.ArbeitszeitraumDataTable>("ArbeitszeitraumID = ?", ArbeitszeitraumID); }
         public virtual int Update(ErfassungszeitraumDataSet.ArbeitszeitraumDataTable dataTable) { return UpdateTable(dataTable); }
     }
@@ -40,20 +57,37 @@
         public ArbeitstagTableAdapter() : base("Arbeitstag", "ArbeitstagID, FK_ArbeitszeitraumID, Datum, Von, Bis, FK_Ausfallschluessel, Kostenstelle, UeberstundenVon, UeberstundenBis, Bemerkung", "Datum, Von") { }
         public virtual int FillByArbeitszeitraumID(ErfassungszeitraumDataSet.ArbeitstagDataTable dataTable, Guid ArbeitszeitraumID) { return FillBy(dataTable, "FK_ArbeitszeitraumID = ?", ArbeitszeitraumID); }
         public virtual ErfassungszeitraumDataSet.ArbeitstagDataTable GetDataByArbeitszeitraumID(Guid ArbeitszeitraumID) { return GetDataBy<ErfassungszeitraumDataSet.ArbeitstagDataTable>("FK_ArbeitszeitraumID = ?", ArbeitszeitraumID); }
+        /// <summary>
+        /// The days of every period that ArbeitszeitraumTableAdapter.ZeitraeumeByMandantAndZeitraum
+        /// selects, with its placeholders in the same order: Monat, Jahr, MandantenID.
+        /// </summary>
+        private const string ByMandantAndZeitraum = "FK_ArbeitszeitraumID IN (" + ArbeitszeitraumTableAdapter.ZeitraeumeByMandantAndZeitraum + ")";
+        public virtual int FillByMandantAndZeitraum(ErfassungszeitraumDataSet.ArbeitstagDataTable dataTable, int Monat, int Jahr, Guid MandantenID) { return FillBy(dataTable, ByMandantAndZeitraum, Monat, Jahr, MandantenID); }
+        public virtual ErfassungszeitraumDataSet.ArbeitstagDataTable GetDataByMandantAndZeitraum(int Monat, int Jahr, Guid MandantenID) { return GetDataBy<ErfassungszeitraumDataSet.ArbeitstagDataTable>(ByMandantAndZeitraum, Monat, Jahr, MandantenID); }
         public virtual int Update(ErfassungszeitraumDataSet.ArbeitstagDataTable dataTable) { return UpdateTable(dataTable); }
     }
 
     public partial class PauseTableAdapter : SfnTableAdapter
     {
         /// <summary>
-        /// Fill and GetData share this filter so both pick the same rows: the breaks of every day
-        /// whose FK_ArbeitszeitraumID is the given period. It reaches the breaks through
-        /// Arbeitstag, so a break whose day is missing from Arbeitstag is not returned.
+        /// FillByArbeitszeitraumID and GetDataByArbeitszeitraumID share this filter so both pick the
+        /// same rows: the breaks of every day whose FK_ArbeitszeitraumID is the given period. It
+        /// reaches the breaks through Arbeitstag, so a break whose day is missing from Arbeitstag
+        /// is not returned.
         /// </summary>
         private const string ByZeitraum = "FK_ArbeitstagID IN (SELECT ArbeitstagID FROM Arbeitstag WHERE FK_ArbeitszeitraumID = ?)";
+        /// <summary>
+        /// The breaks of every day of every period that
+        /// ArbeitszeitraumTableAdapter.ZeitraeumeByMandantAndZeitraum selects, with its placeholders
+        /// in the same order: Monat, Jahr, MandantenID. Like ByZeitraum it goes through Arbeitstag,
+        /// so a break whose day is missing is not returned here either.
+        /// </summary>
+        private const string ByMandantAndZeitraum = "FK_ArbeitstagID IN (SELECT ArbeitstagID FROM Arbeitstag WHERE FK_ArbeitszeitraumID IN (" + ArbeitszeitraumTableAdapter.ZeitraeumeByMandantAndZeitraum + "))";
         public PauseTableAdapter() : base("Pause", "PauseID, FK_ArbeitstagID, Von, Bis, Reihenfolge", "Reihenfolge") { }
         public virtual int FillByArbeitszeitraumID(ErfassungszeitraumDataSet.PauseDataTable dataTable, Guid ArbeitszeitraumID) { return FillBy(dataTable, ByZeitraum, ArbeitszeitraumID); }
         public virtual ErfassungszeitraumDataSet.PauseDataTable GetDataByArbeitszeitraumID(Guid ArbeitszeitraumID) { return GetDataBy<ErfassungszeitraumDataSet.PauseDataTable>(ByZeitraum, ArbeitszeitraumID); }
+        public virtual int FillByMandantAndZeitraum(ErfassungszeitraumDataSet.PauseDataTable dataTable, int Monat, int Jahr, Guid MandantenID) { return FillBy(dataTable, ByMandantAndZeitraum, Monat, Jahr, MandantenID); }
+        public virtual ErfassungszeitraumDataSet.PauseDataTable GetDataByMandantAndZeitraum(int Monat, int Jahr, Guid MandantenID) { return GetDataBy<ErfassungszeitraumDataSet.PauseDataTable>(ByMandantAndZeitraum, Monat, Jahr, MandantenID); }
         public virtual int Update(ErfassungszeitraumDataSet.PauseDataTable dataTable) { return UpdateTable(dataTable); }
     }
 
